Matching elements by name gets slow on large or deeply nested report XML. Every level of the search builds and copies its own list of matches, and the per-element attribute lookup allocates on each call. These lookups run once per element in the id-based searches. They should scale linearly with document size and keep returning exactly the same elements, in the same order, with the same exceptions.

FindElements is recursive. Each call creates a fresh List<XElement>, adds the element itself if its local name matches, recurses into every child and appends each child's list with AddRange. So every element in the tree costs one list allocation. Each match is also copied once per ancestor on its way back to the root, which makes the cost grow with document size times depth rather than with size alone. The recursion also uses one stack frame per nesting level. Both FindElementsById and FindElementsOrderById go through this search and then call GetAttribute on every match. GetAttribute runs Attributes().FirstOrDefault with a lambda that captures attributeName, so each call allocates a closure, a delegate and an iterator.

For the search I want one list and no recursion. LINQ to XML already provides a walk that yields the element and then all its descendants in document order: DescendantsAndSelf. That is exactly the depth-first, self-first order the current recursion produces. Filtering it on Name.LocalName with the same ordinal Equals and adding matches to a single list removes the per-level lists and the repeated copying. I considered an explicit stack of children, which the recursive shape suggests. But it would have to push children in reverse to keep document order, and it would re-implement what the library already does correctly. I still collect the matches into a list before returning, so the doc comment stays true. Callers can also modify the tree after the search without disturbing the enumeration.

For GetAttribute I walk the attribute linked list directly, from FirstAttribute through NextAttribute. That is the same order Attributes() yields, so the first match is the same attribute as before, and the walk allocates nothing. The comparison stays InvariantCultureIgnoreCase. Switching to OrdinalIgnoreCase would be faster, but it can disagree for some characters, and the file promises case-insensitive matching whose behaviour I don't want to shift. If nothing matches, the method still returns null. The id-based methods still throw on a missing attribute, as their comments say.

Example: for <A><B><A/></B><A/></A> and the name "A", the present code returns the root, the A inside B and the last A. It allocates four lists, and the inner A is copied twice as it moves up. The new code returns the same three elements in the same order from one list. For an element with attributes ID="3" and id="4", GetAttribute with "id" returns the ID="3" attribute both before and after, because both walks see the attributes in document order.

A test should pin down the order of results for nested matches, including the case where the root itself matches. It should check that a namespaced element still matches by local name, and that GetAttribute returns the first case-insensitive match or null. Deep nesting should no longer depend on recursion depth.

@@ -27,18 +27,24 @@
     /// order. All matches are collected into a list before any are returned.
     /// </summary>
     public static IEnumerable<XElement> FindElements(this XElement element, string name) {
+      // A single list and the library's iterative document-order walk (self first, then
+      // descendants) avoid allocating and copying a list per level of nesting.
       var results = new List<XElement>();
-      if (element.Name.LocalName.Equals(name))
-        results.Add(element);
-      foreach (var item in element.Elements()) {
-        results.AddRange(item.FindElements(name));
+      foreach (var item in element.DescendantsAndSelf()) {
+        if (item.Name.LocalName.Equals(name))
+          results.Add(item);
       }
       return results;
     }
 
     public static XAttribute GetAttribute(this XElement element, string attributeName) {
       // The name match ignores case. Returns null when no such attribute exists.
-      return element.Attributes().FirstOrDefault(a => a.Name.LocalName.Equals(attributeName, StringComparison.InvariantCultureIgnoreCase));
+      // Walking the attribute chain directly keeps document order and allocates nothing per call.
+      for (var attribute = element.FirstAttribute; attribute != null; attribute = attribute.NextAttribute) {
+        if (attribute.Name.LocalName.Equals(attributeName, StringComparison.InvariantCultureIgnoreCase))
+          return attribute;
+      }
+      return null;
     }
 
     public static int GetAttributeInt(this XElement element, string attributeName) {
